A mass damage event does not keep one consistent list of targets. Damage skips empty slots in the target array, but the event text prints them as stray commas and `IMassCardEventDefine.getCards` hands them out as null cards. The event also works on the caller's own array, so a write to that array while the hits are still resolving changes who is damaged. The stored list, the text and `getCards` should name only real targets, in order. Once damage starts the batch must not change, and neither the caller's array nor the `getCards` result should be able to alter it.

The event has three places that interpret the target array, and they disagree about what an entry means. `execute` treats a null entry as an empty slot and skips it. The text method joins the raw array, and `getCards` returns the raw array. So the event deals damage to one set of cards and describes another to everyone who asks.

Take a source S, the value 2 and the targets {A, null, B}. Today `execute` calls `THHCard.damage` for A and for B, each with 2, which is right. The text for the same event is "S 对 A,,B 造成 2 点伤害", because `string.Join` turns a null element into an empty string. `getCards` returns three entries, the middle one null, so code that loops over the cards of a mass event must know about this quirk or fail on it.

The second problem has the same root, which is that the array is used as it arrives. `doEvent` stores the reference it was given, and `execute` walks that same array while it awaits each damage call. A `foreach` over an array reads each element only when it reaches it. If anything that holds the array writes to it during the first hit, the later hits follow the new contents.

For example, with the targets {A, B}, suppose an effect that runs while A is being damaged puts C into the second slot. Today the next call goes to C, and B is never hit, although B was in the batch when the damage began. If the effect clears the slot instead, B is skipped without any sign. Both results are wrong for an event that is meant to hit one fixed group of cards.

I want one rule for what the targets are, so I add a private helper, `copyTargets`, that returns a new array holding the non-null cards in their original order. `Array.FindAll` does exactly this: it keeps the order and always allocates a new array. `System` is already imported, so nothing else is needed. `doEvent`, `execute`, the text method and `getCards` all go through the helper.

Cleaning the array only in `doEvent` would be the smallest fix, but it is not enough. The list lives in an event variable, and a handler that runs before `execute` can probably replace that variable, just as it could change the value. Such a replacement may contain empty slots again, or may be an array that somebody still holds. That is why `execute` makes its own copy just before the first hit.

Doing it only in `execute` would not work either. The damage would be stable, but the variable would still hold the caller's array with its gaps, and the text and the interface would still report them. Anything else that reads `VAR_CARD` from the event benefits from the copy in `doEvent`, because it then sees the compact list without any filtering of its own.

I also considered having `execute` write its cleaned list back into the event. I leave that out because the method receives an `IEventArg` and only reads variables from it. The text and `getCards` reach the same list by applying the helper to the stored one. The remaining gap is narrow: if a handler replaces the variable while damage is already resolving, later readers see the replacement, while the hits keep to the batch that was fixed at the start.

Copying in `getCards` has one consequence that I accept on purpose. Today the result is the stored array itself, so writing to an element of it redirects the damage. Afterwards such a write has no effect on the event. A handler that means to change the targets can still set `VAR_CARD` or edit the array it reads from that variable, and both take effect as long as they happen before `execute` takes its copy. Whether any handler relies on writing through `getCards` still has to be checked, but a method with that name is a poor place for a side effect.

A null array, as opposed to a null entry, should behave as it does now. Today `doEvent` accepts it, the loop in `execute` throws a `NullReferenceException`, the text method fails inside `string.Join`, and `getCards` returns null. `Array.FindAll` throws on null, which would move the failure into `doEvent`, so the helper returns null for null. The exceptions then come from the same places as before.

An empty array, or one with only empty slots, gives an empty copy, and no damage call is made, which matches today. A card that appears twice in the array is still hit twice, because the helper removes only nulls. Removing duplicates would change how much damage is dealt, and nothing in this code suggests that a repeated target is a mistake. The order of hits, the full value for each target and the awaiting of each call before the next also stay.

With the new lines, the first example stores {A, B}, the text reads "S 对 A,B 造成 2 点伤害", and `getCards` returns two cards. In the second example B takes its 2 damage whatever is written into the array after the first hit begins. The one visible shift is positional: with {A, null, B}, B now sits at index 1 of the stored list instead of index 2. Code that matches the stored list against its own array by index would notice this, so callers that pass gaps deserve a look. The extra cost is a short array for each read, which is negligible beside the damage events themselves.

Tests should pin down four things. A batch with a gap gives the compact text and a `getCards` result without nulls, and still produces one damage call per real card in order. Writing to the caller's array from an effect of the first hit does not change the second target. Writing to the array returned by `getCards` before the damage does not change the targets either. Finally, a handler that replaces `VAR_CARD` before `execute` still decides who is hit, including when its replacement contains an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Deals the same amount of damage from one source card to a batch of targets as a single event.
- * doEvent puts the source, the target array and the value into a new EventArg and hands it to
- * game.triggers.doEvent. execute reads them back and calls THHCard.damage for each non-null target
+ * doEvent puts the source, a copy of the target array and the value into a new EventArg and hands
+ * it to game.triggers.doEvent. The copy leaves out empty slots, so the event lists only the cards
+ * that it hits. execute reads the variables back, copies the targets again before the first hit,
+ * because a handler may have replaced them, and then calls THHCard.damage for each of the targets
  * in array order, awaiting each call before starting the next. Unlike the mass buff event, execute
  * writes no result variable, so the before and after variable lists are identical.
  */
@@ -16,6 +18,10 @@
     [EventChildren(typeof(DamageEventDefine))]
     public class MassDamageEventDefine : EventDefine, IMassCardEventDefine
     {
+        /// <summary>
+        /// The targets, stored as Card[]. doEvent stores its own copy without null entries. A
+        /// handler may replace the array until execute starts, and the new array may have gaps.
+        /// </summary>
         public const string VAR_CARD = "卡牌";
         public const string VAR_SOURCE = "伤害来源";
         public const string VAR_VALUE = "值";
@@ -74,18 +80,17 @@
         {
             var game = arg.game;
             var source = arg.getVar<Card>(VAR_SOURCE);
-            var cards = arg.getVar<Card[]>(VAR_CARD);
+            // The batch is fixed here. Effects run while a damage call is awaited, and a write to
+            // the stored array at that time must not change which cards are hit next.
+            var targets = copyTargets(arg.getVar<Card[]>(VAR_CARD));
             var value = arg.getVar<int>(VAR_VALUE);
 
             // Each target receives the full value, and it is not split across targets. Example:
             // value 2 on {A, null, B} calls damage twice, once for A and once for B, each with 2,
-            // and the null slot is skipped.
-            foreach (var i in cards)
+            // because copyTargets has left out the null slot.
+            foreach (var target in targets)
             {
-                if (i != null)
-                {
-                    await THHCard.damage(i, game, source, value);
-                }
+                await THHCard.damage(target, game, source, value);
             }
         }
 
@@ -94,7 +99,9 @@
             var source = arg.getVar<Card>(VAR_SOURCE);
             var cards = arg.getVar<Card[]>(VAR_CARD);
             var value = arg.getVar<int>(VAR_VALUE);
-            string cardStr = string.Join(",", cards as IEnumerable<Card>);
+            // Join would print a null entry as an empty string and leave a stray comma, so the text
+            // is built from the same list that execute hits.
+            string cardStr = string.Join(",", copyTargets(cards) as IEnumerable<Card>);
             return $"{source} 对 {cardStr} 造成 {value} 点伤害";
         }
 
@@ -102,24 +109,43 @@
         /// Sets every variable that execute reads before the event starts. The define is the
         /// instance registered with the engine, not a new object.
         /// </summary>
+        /// <param name="targets">
+        /// The cards to hit, in order. Null entries are empty slots and are left out. The array is
+        /// copied, so the caller can reuse it without changing the event.
+        /// </param>
         public static Task<EventArg> doEvent(CardEngine game, Card source, Card[] targets, int value)
         {
             var define = game.getEventDefine<MassDamageEventDefine>();
             var arg = new EventArg(game, define);
             arg.setVar(VAR_SOURCE, source);
-            arg.setVar(VAR_CARD, targets);
+            arg.setVar(VAR_CARD, copyTargets(targets));
             arg.setVar(VAR_VALUE, value);
             return game.triggers.doEvent(arg);
         }
 
         /// <summary>
         /// This is an explicit interface member, so it is reachable only through
-        /// IMassCardEventDefine. It returns the stored array as it is, null entries included.
+        /// IMassCardEventDefine. It returns a copy of the stored targets without null entries, so
+        /// writing to the result does not change the event.
         /// </summary>
         ICard[] IMassCardEventDefine.getCards(IEventArg eventArg)
         {
-            var cards = eventArg.getVar<Card[]>(VAR_CARD);
-            return cards;
+            return copyTargets(eventArg.getVar<Card[]>(VAR_CARD));
+        }
+
+        /// <summary>
+        /// Returns a new array with the non-null cards in their original order. A card that is
+        /// listed twice stays listed twice, and so it is hit twice.
+        /// </summary>
+        private static Card[] copyTargets(Card[] cards)
+        {
+            // A missing array is passed on as null and is not turned into an empty batch, so it
+            // still fails where the targets are used.
+            if (cards == null)
+            {
+                return null;
+            }
+            return Array.FindAll(cards, card => card != null);
         }
     }
 }
